The "default value and size" readers for bool, int, float and string arrays each carry their own copy of the same fallback code. When the key is missing, each one allocates an array of the requested size and fills every slot with the default value. The four copies have already drifted in small ways: only the bool version documents that a negative size throws. Please have all four share one fallback so they cannot drift further. Results, exceptions and the stored format must stay exactly as they are, because settings and level records are loaded through these overloads.

Four overloads have the same shape: GetBoolArray(key, defaultValue, defaultSize), GetIntArray(key, defaultValue, defaultSize), GetFloatArray(key, defaultValue, defaultSize) and GetStringArray(key, separator, defaultValue, defaultSize). Each first checks PlayerPrefs.HasKey and returns the stored array when the key exists. Otherwise it runs an identical block: allocate `new X[defaultSize]`, loop from 0 to defaultSize, assign defaultValue to each slot, and return the array. Only the element type and the local variable name differ.

That repetition is the weakness. It is four copies of the same rule, namely what the fallback array looks like, and they are documented unevenly. The note that a negative defaultSize makes the allocation throw sits only above the bool copy, even though all four behave the same way. Anyone who later tweaks the fallback has to remember to change four places.

The natural fix is one private generic method that takes the value and the size and returns a filled `T[]`. Each overload then ends with a single return call to it. Type inference settles T from the defaultValue argument, so the call sites need no explicit type. The string overload infers string even when a caller passes null, because inside that overload the parameter is already typed string. The helper is private and generic, so no public signature changes, and every existing call still compiles and binds to the same overload.

I considered two shortcuts the code seems to invite. The first is to make each size-based overload build its default array and hand it to the sibling overload that takes a default array, such as GetFloatArray(key, float[]). That builds the array even when the key exists. It also changes behaviour: today a negative defaultSize is harmless when the key is present, and it would start to throw. The second is Enumerable.Repeat(value, size).ToArray(). That needs a System.Linq import. It also throws ArgumentOutOfRangeException for a negative count, where `new T[-1]` throws OverflowException today. The explicit loop inside the helper keeps the exception type and the allocation behaviour exactly as they are.

On edge cases: a size of 0 still gives an empty array, because the loop never runs. A negative size still throws from the array allocation, now in one shared place, so I move the existing comment onto the helper and reword it to say size. I drop the copy in the bool overload instead of leaving a statement about an allocation that is no longer in that method. When the key exists, every overload still returns before the fallback is reached, so the stored element count still wins over defaultSize, as the existing comments say. The stored format is untouched: nothing on the writing side changes, and the readers still split on '|' or on the given separator.

Two examples. SpeedBlazersSettings calls GetIntArray(key, 0, RecordLength) for a level that has never been played. Today that gives an int array of RecordLength zeros. After the change, the same call returns FilledArray(0, RecordLength), which holds the same RecordLength zeros. Likewise, GetStringArray("missing", '\n', "x", 2) gives {"x", "x"} under both versions. GetBoolArray(SettingsKey, false, GlobalCharacterNames.Length) on a fresh install gives an all-false array of that length in both cases.

I also check that each old block is really identical apart from its type before I collapse it. Every one assigns defaultValue unchanged into every slot and returns the array it allocated, with no conversion or culture-sensitive formatting. So the helper reproduces each of them exactly. The float version does no parsing in this path, so the culture note on the float writer and reader is unaffected.

Tests should pin the fallback for each element type. A missing key with size 3 should give three copies of the default. Size 0 should give an empty array. A negative size with a missing key should throw OverflowException. A negative size with an existing key should still return the stored array. That last case guards against someone later moving the allocation ahead of the HasKey check.

@@ -95,13 +95,19 @@
         return GetBoolArray(key);
     }
 
-    // A negative defaultSize makes this allocation throw.
-    bool[] boolArray = new bool[defaultSize];
-    for (int i = 0; i < defaultSize; i++) {
-        boolArray[i] = defaultValue;
-    }
-
-    return boolArray;
+    return FilledArray(defaultValue, defaultSize);
+}
+
+// Build an array of the given size with every element set to the given value
+private static T[] FilledArray<T>(T value, int size)
+{
+    // A negative size makes this allocation throw.
+    T[] array = new T[size];
+    for (int i = 0; i < size; i++) {
+        array[i] = value;
+    }
+
+    return array;
 }
 
 // Retrieve boolean array data from PlayerPrefs with a default array that's returned if
@@ -167,12 +173,7 @@
         return GetIntArray(key);
     }
 
-    int[] intArray = new int[defaultSize];
-    for (int i = 0; i < defaultSize; i++) {
-        intArray[i] = defaultValue;
-    }
-
-    return intArray;
+    return FilledArray(defaultValue, defaultSize);
 }
 
 // Save a float array to PlayerPrefs
@@ -225,12 +226,7 @@
         return GetFloatArray(key);
     }
 
-    float[] floatArray = new float[defaultSize];
-    for (int i = 0; i < defaultSize; i++) {
-        floatArray[i] = defaultValue;
-    }
-
-    return floatArray;
+    return FilledArray(defaultValue, defaultSize);
 }
 
 // Retrieve a float array from PlayerPrefs using a default array as fallback
@@ -295,12 +291,7 @@
         return PlayerPrefs.GetString(key).Split(separator);
     }
 
-    string[] stringArray = new string[defaultSize];
-    for (int i = 0; i < defaultSize; i++) {
-        stringArray[i] = defaultValue;
-    }
-
-    return stringArray;
+    return FilledArray(defaultValue, defaultSize);
 }
 
 // Retrieve an array of strings from PlayerPrefs with a default value and size with
